SetFontColor and SetFillColor have no effect on the color when the item has a gradient or texture fill. The fill stays as it was, the given color is dropped, and the caller is not told. Callers who want the new color to win need a way to ask for that in the same call: a fill that cannot take the color should become a solid fill that carries it. Solid and pattern fills should be kept and recolored as now. The existing one-argument calls must behave exactly as they do today, including leaving gradients and textures alone.

Both color setters follow the same plan. They call SetKind with AccessKind.Custom and then store the color according to the fill type, with one branch for FillKind2.Pattern and one for FillKind2.Solid. The plan works for an Automatic or None fill, because the Custom branch of SetKind turns those two into Solid. It fails for every other type except Solid and Pattern. SetKind deliberately keeps a gradient, neither color branch matches it, and the color argument is never stored. The comment in SetFontColor already admits this for gradient and texture fills, while SetFillColor has the same gap without mentioning it.

Keeping the gradient is a reasonable default, since a caller may not want to destroy a detailed fill by setting one color. What is missing is a way to state the opposite intention. A caller can call SetKind with AccessKind.None first and then set the color, but that also throws away a pattern fill, which could have taken the color directly. To avoid that, the caller has to inspect the fill type before each call, and that knowledge belongs next to the setters.

I therefore add a two-argument overload of each setter with a bool named replaceFill, and the one-argument versions forward to it with false. I prefer real overloads to an optional parameter because the existing signatures then stay in place for code that is already compiled against them. Changing the default is not an option, because any present caller that sets a color on a gradient would suddenly lose the gradient.

The conversion itself goes into a small private method, ReplaceUncoloredFill, which both setters call right after SetKind when replaceFill is true. I do not want to put it into the Custom branch of SetKind. That branch promises to keep an existing pattern or gradient, and a caller who only asks for Custom has given no color that could justify replacing the fill. I only extend the comment there, so that a reader finds the place where the other behaviour lives.

The method tests for what can be kept, not for what must go. Solid and Pattern are the only two types the setters know how to color, so anything else becomes Solid. Naming Gradient and Texture explicitly would leave the same silent loss for any further fill type. The call also comes after SetKind, so an Automatic or None fill is already Solid by then and the method leaves it alone.

Take a gradient fill and SetFillColor(Color.Red). Under the present lines the tracker is marked with 16, SetKind finds neither Automatic nor None, the type stays Gradient, and red goes nowhere. With SetFillColor(Color.Red, true) the tracker is marked the same way, the type becomes Solid, and the Solid branch passes red to SetBackColor. With false the result is the same as today. For a pattern fill, SetFontColor(Color.Blue, true) keeps the pattern and passes blue to its SetForeColor, exactly as the one-argument call does.

A replacement is destructive: the gradient or texture is no longer the active fill afterwards, and I say so in the summary comment of the overloads. Whether the opacity survives the switch depends on SetFillType, which still has to be checked, so the comments make no promise about it. CellStyleEncoder reads the fill color, font color, ratio and kind from this class. It should need no change, because a replaced fill is an ordinary Solid fill, which it probably handles already.

Tests should pin down three things. First, the one-argument setters leave a gradient and a texture as they are. Second, the overloads with true turn both into Solid, and the color arrives in the solid fill, on the fore side for SetFontColor and on the back side for SetFillColor. Third, a pattern fill stays a pattern for either value of replaceFill and takes the color. A case that starts from Automatic is also worth having, because both values of the argument must end in Solid there.

@@ -77,9 +77,21 @@
 
 	public void SetFontColor(Color color)
 	{
+		SetFontColor(color, false);
+	}
+
+	/// <summary>
+	/// Sets the fore color. When replaceFill is true, a fill that is neither solid nor pattern,
+	/// such as a gradient or texture, is replaced by a solid fill so that the color takes effect.
+	/// </summary>
+	public void SetFontColor(Color color, bool replaceFill)
+	{
 		// SetKind(Custom) turns an Automatic or None fill into Solid, so the branches below
-		// usually apply. A gradient or texture fill matches neither branch and keeps its colors.
+		// usually apply. Without replaceFill, a gradient or texture fill matches neither branch
+		// and keeps its colors.
 		SetKind(AccessKind.Custom);
+		if (replaceFill)
+			ReplaceUncoloredFill();
 		if (GetFormat().GetFillType() == FillKind2.Pattern)
 			GetFormat().GetPatternFill().SetForeColor(color);
 		else if (GetFormat().GetFillType() == FillKind2.Solid)
@@ -111,8 +123,20 @@
 
 	public void SetFillColor(Color color)
 	{
+		SetFillColor(color, false);
+	}
+
+	/// <summary>
+	/// Sets the back color. When replaceFill is true, a fill that is neither solid nor pattern,
+	/// such as a gradient or texture, is replaced by a solid fill so that the color takes effect.
+	/// </summary>
+	public void SetFillColor(Color color, bool replaceFill)
+	{
 		chartItem.ChangeTracker.Mark(16);
+		// As in SetFontColor, a gradient or texture fill ignores the color without replaceFill.
 		SetKind(AccessKind.Custom);
+		if (replaceFill)
+			ReplaceUncoloredFill();
 		if (GetFormat().GetFillType() == FillKind2.Solid)
 			GetFormat().GetSolidFill().SetBackColor(color);
 		else if (GetFormat().GetFillType() == FillKind2.Pattern)
@@ -161,11 +185,20 @@
 		else if (kind == AccessKind.Custom)
 		{
 			// Custom switches to Solid only when there is no real fill. An existing pattern or
-			// gradient is kept.
+			// gradient is kept. The color setters call ReplaceUncoloredFill when a gradient has to
+			// give way to a color.
 			if (GetFormat().GetFillType() == FillKind2.Automatic || GetFormat().GetFillType() == FillKind2.None)
 				GetFormat().SetFillType(FillKind2.Solid);
 		}
 		Refresh();
+	}
+
+	private void ReplaceUncoloredFill()
+	{
+		// The color setters can store a color only in a solid or pattern fill, so those two are
+		// kept. Any other kind becomes Solid.
+		if (GetFormat().GetFillType() != FillKind2.Solid && GetFormat().GetFillType() != FillKind2.Pattern)
+			GetFormat().SetFillType(FillKind2.Solid);
 	}
 
 	public bool IsFlagged()
